The aim guide shows where the cue ball meets a ball and where the struck ball then goes, but nothing about where the cue ball itself goes. Players planning position or avoiding a scratch have to guess. On a cut shot the guide should also show the cue ball's path away from the contact, shorter the fuller the hit, and none on a full hit or a cushion contact. Scenes not set up for this extra line must look as they do today.

The guide places ghostBall at contact, and when a ball is aimed at it moves from to that ball's centre and draws targetLine from there. That covers one of the two balls leaving the collision. The cue ball's side stops at the ghost ball, although the two points needed to work out its path, contact and the struck ball's centre, are already there when the target line is drawn.

The rule is simple for balls of equal weight with no spin. The struck ball takes the part of the shot that runs along the line of centres, and the cue ball keeps the part at right angles to it. So I take the unit shot direction, subtract its projection on the normalised vector from contact to from, and use what remains as the cue ball's path. Its length is the sine of the cut angle, so multiplying by extLineLength gives a line that is never longer than the struck ball's and shrinks as the hit gets fuller. That tells the player roughly how much pace the cue ball keeps, which a fixed length would hide.

I could turn CueEngine.aimDirection by ninety degrees instead, but then I would have to choose which side to turn to, and I would still need the shot direction for the length. The subtraction settles both at once. Another aim query starting from the contact point is less attractive, because it would probably overwrite the aimBall, aimPoint and aimDirection that this guide and perhaps other code read.

Take a shot along (1, 0) with the line of centres at 30 degrees, about (0.866, 0.5). The projection is about 0.866, leaving roughly (0.25, -0.433), which has length 0.5. With extLineLength at 2, the present code draws only the struck ball's line, of length 2 if aimDirection is a unit vector, as it probably is. The new code also draws a line of length 1 from the contact, to the other side of the shot. With the line of centres at (1, 0), nothing remains, and no cue ball line appears.

Rounding in an almost full hit could leave a tiny remainder pointing in an arbitrary direction, which would make a stub that flickers around the ghost ball. I drop anything below 0.02 of the shot, which is a cut of a little over one degree. When no ball is aimed at, the path stays zero, so the line is switched off and a cushion rebound remains the business of targetLine alone. The line needs its own object, assigned in the scene. If the slot is empty, everything about it is skipped, so existing scenes keep their present look. The object should be a child of the guide, so that it disappears when the whole guide is switched off.

Both the player's and the rival's aiming go through the same method, so each gets the line once the object is assigned. A test should pin the 30 degree case for direction and length, a mirrored cut going to the other side, a full hit and a cushion aim hiding the line after a cut has shown it, and an unassigned object causing no error. The spin-free assumption belongs in a comment, since follow or draw will bend the real path away from this line.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The aim guide under the cue: a line from the cue ball to where it first meets a ball or a
 /// cushion, the cue ball at that contact, and from there the struck ball's path (or, with
-/// isAimBoundLine, the cue ball's rebound off the cushion), extLineLength long. A line is an
+/// isAimBoundLine, the cue ball's rebound off the cushion), extLineLength long. On a cut the cue
+/// ball's own path leaves the contact as well, shorter the fuller the hit. A line is an
 /// object at its start, turned along it, with localScale.x its length. The mark shows the shooter
 /// that the aimed ball is not one of theirs.
 /// </summary>
@@ -13,6 +14,8 @@
     public GameObject aimLine;
     public GameObject ghostBall;
     public GameObject targetLine;
+    // The cue ball's path after it strikes a ball. Optional; make it a child of this object.
+    public GameObject deflectLine;
     public GameObject forbidMark;
 
     public void updateShow(bool isShow, Vector3 cuePos, Vector3 whiteBallPos, int targetBall, bool isSelf,
@@ -37,14 +40,42 @@
 
         LogicalBall aimed = CueEngine.aimBall;
         Vector3 from = contact;
+        Vector3 deflect = Vector3.zero;
         if (aimed != null)
         {
             from = whiteBallPos + new Vector3((float)(aimed.position.x - white.position.x), (float)(aimed.position.y - white.position.y), 0);
+            Vector3 shot = new Vector3((float)(dx / len), (float)(dy / len), 0);
+            deflect = getDeflection(shot, from - contact) * extLineLength;
         }
         Vector3 to = from + new Vector3((float)CueEngine.aimDirection.x, (float)CueEngine.aimDirection.y, 0) * extLineLength;
         setLine(targetLine, from, to);
         NGUITools.SetActive(targetLine, aimed != null || isAimBoundLine);
         NGUITools.SetActive(forbidMark, isSelf && aimed != null && targetBall != 0 && BallControl.getBallFlag(aimed.number) != targetBall);
+
+        if (deflectLine != null)
+        {
+            bool isDeflected = deflect != Vector3.zero;
+            if (isDeflected)
+            {
+                setLine(deflectLine, contact, contact + deflect);
+            }
+            NGUITools.SetActive(deflectLine, isDeflected);
+        }
+    }
+
+    // The least share of the shot the cue ball must keep for its path to be drawn.
+    private const float MIN_DEFLECT = 0.02f;
+
+    /// <summary>
+    /// What the cue ball keeps of a shot (a unit vector) when it strikes a ball, given the vector
+    /// from its centre to the struck ball's. The balls weigh the same and spin is left out: the
+    /// struck ball takes the part along the centres, the cue ball the part across them.
+    /// </summary>
+    private Vector3 getDeflection(Vector3 shot, Vector3 centres)
+    {
+        Vector3 normal = centres.normalized;
+        Vector3 kept = shot - normal * Vector3.Dot(shot, normal);
+        return kept.magnitude < MIN_DEFLECT ? Vector3.zero : kept;
     }
 
     private void setLine(GameObject line, Vector3 from, Vector3 to)
